Closing and reopening the RFID reader on the same control is not clean. If the port is set again, or reopened right after CloseComport, the earlier reading thread can keep running beside the new one. Two threads then read the same port and build the same frame, so tags can be garbled, doubled or lost. A frame left half-received at close also carries over into the next open and can turn into a wrong tag. Each open should have exactly one reader and start with no partial frame. After CloseComport returns, no new tag should be reported.

Setting `Comport` opens the port through `Class_SerialPort.Set_Comport`, sets `bReading` to true and starts a background thread on `Read_Comport`. That thread loops while `bReading` holds. It polls `serialPort.BytesToRead`, sleeps 50 ms when nothing is waiting, and feeds every byte it reads to `Get_RFID`. `Get_RFID` builds the frame in `struComport`: `bSTX`, `bETX` and `strReceive`. `CloseComport` only sets `bReading` to false and closes the port. Its own summary says the thread is not waited for.

The whole life of a reading thread hangs on that one shared flag, and that is the weakness. `bReading` does not belong to a particular thread. Two sequences break it. In the first, the setter runs twice on the same instance. The first thread is never told to stop, and a second one starts beside it. In the second, `CloseComport` is followed at once by a new `Comport` assignment. The old thread is probably inside its `Thread.Sleep(50)`. When it wakes, `bReading` is true again, so it carries on. Both cases leave two threads on one `SerialPort` and one `struComport`.

Two readers on one port do real damage. Both threads can see `BytesToRead` as, say, 4 for the bytes 0x02 'A' 'B' 0x03. One thread takes all four. The other then calls `Read` for four bytes that are gone, and `Read` waits until more data arrives. Bytes then reach `Get_RFID` from both threads in an order neither one controls. `strReceive += (char)bData` is not atomic, so a character can be lost, or a frame can be split between the threads. A tag can come out garbled, twice or not at all.

The frame state has its own problem. Nothing clears it between opens. Say the reader is closed after 0x02 'A' 'B' has arrived. `bSTX` stays true and `strReceive` stays "AB". After the next open, the bytes 'C' 0x03, perhaps the tail of something unrelated, are appended to that stale frame. `OnRFID_GetValue` fires with "ABC". With the frame reset on open and on close, 'C' is dropped because `bSTX` is false, the lone 0x03 leaves `bETX` false, and no event fires. That is the intended rule: bytes outside a frame are dropped.

The fix has two parts. Every reading thread gets its own identity, and whoever opens or closes the reader stops the previous thread before going on. I plan to add a generation counter, `iReadGeneration`. The setter captures the counter's current value and hands it to the new thread through a lambda. The thread runs only while `bReading` is true and its generation is still current. A new helper `Is_Reading(iGeneration)` does that check. Both the outer `while` and the inner `for` over the buffer use it, just as they use `bReading` today. An old thread that wakes after a reopen then sees a newer generation and leaves, even though `bReading` is true again.

A generation alone only stops the old thread at its next check. It does not keep that thread from touching `struComport` in the meantime. So the new `Stop_Reading` also sets `bReading` to false, bumps the generation, and joins the previous `thRead` with a 1000 ms limit. The thread never blocks on more than the bytes `BytesToRead` reported, and it rechecks every 50 ms when idle. In normal use the join therefore returns well inside the limit. The limit is only there so a handler that hangs cannot freeze whoever calls `CloseComport`.

I considered closing the port to knock the old thread out of its loop, since the catch block already treats that as the end. That does not suit the setter. The setter leaves opening and reconfiguring to `Set_Comport`, and I would rather not guess how that helper treats a port that is already open. The generation check and the join are enough, and neither needs the port closed.

The join has one hazard. `OnRFID_GetValue` is raised on the reading thread. A handler that calls `CloseComport`, or sets `Comport` to switch ports, would be joining its own thread. That waits the full second and then carries on with the thread still alive. `Stop_Reading` therefore skips the join when `thRead` is `Thread.CurrentThread`. The bumped generation still ends that thread: once the handler returns, `Get_RFID` is finished, the `for` condition fails, and so does the `while`. Nothing after the event call in `Get_RFID` touches `struComport` again, so the reset done by the caller is not undone.

The frame reset goes into a small `Reset_Frame`. It clears `bSTX`, `bETX`, `bRFID` and `strReceive`. The setter calls it after `Stop_Reading`, so no old thread is still writing. `CloseComport` calls it after the port is closed. The `strReceive = ""` matches what `Get_RFID` already writes on STX, and the other three are the same flags `Get_RFID` uses.

`CloseComport` keeps its order: stop reading first, then `serialPort.Close()`, then the frame reset. Its summary said the thread is not waited for, which is no longer true. The new wording says it waits up to a second for the reading thread to end. It also says that a thread still inside an `OnRFID_GetValue` handler finishes that call and then stops. I avoid promising more than the timed join gives. The setter gets a short comment on why the previous reader has to be gone before the port is opened again.

Callers see no change in shape. `Comport` is still a set-only string property, `CloseComport` still takes nothing and returns nothing, and `ComportStatus`, `InitStatus` and the event type are untouched. The main form makes an array of these controls and subscribes `mcRFID_GetValue`. The tests create one, subscribe a lambda that queues `e.Info`, set "COM3" and call `CloseComport`. All of that compiles as it is. The one change a caller can notice is that `CloseComport` may now block briefly, up to the join limit. It does this so that no further frame is reported afterwards.

The failure path keeps its shape too. When `Set_Comport` fails, `strErrorMsg` becomes the port name plus " Open Error" and the setter returns without starting a thread. By then `Stop_Reading` has ended any earlier reader and the frame is clear, which is what a failed reopen should leave. `thRead` is null at that point, so a later `CloseComport` has nothing to join.

A test should open, close and reopen in quick succession, and set `Comport` twice in a row. After the final `CloseComport`, it should check that no earlier thread is alive. It should check that 0x02 'A' 'B' 0x03 gives exactly one "AB". It should check that a partial 0x02 'A' before a close does not show up as a prefix after the reopen. It should also check that calling `CloseComport` from inside the handler returns promptly and that no further event follows. A loopback or a fake port is needed to drive these bytes.

@@ -31,6 +31,8 @@
         private UserCtrl_Comport_Stru struComport;
         private bool bComportStatus;
         private volatile bool bReading;
+        private volatile int iReadGeneration;
+        private Thread thRead;
 
         /// <summary>
         /// Comport 이름 ( "COM3" ), 설정하면 포트를 연다.
@@ -40,6 +42,11 @@
             set
             {
                 Class_SerialPort Pub_Sp = new Class_SerialPort();
+
+                // A reader already running on this control must be gone before the port is opened
+                // again, or two threads share the port and the frame being collected.
+                Stop_Reading();
+                Reset_Frame();
 
                 struComport.struRFID.strComport = value;
                 struComport.strErrorMsg = "";
@@ -52,7 +59,8 @@
 
                 // Mono never raises DataReceived, so the port is read on a thread of its own.
                 bReading = true;
-                Thread thRead = new Thread(Read_Comport);
+                int iGeneration = iReadGeneration;
+                thRead = new Thread(() => Read_Comport(iGeneration));
                 thRead.IsBackground = true;
                 thRead.Start();
             }
@@ -72,22 +80,57 @@
         }
 
         /// <summary>
-        /// Stops reading and closes the port. The reading thread is not waited for; it ends at
-        /// its next read.
+        /// Stops reading and closes the port. Waits up to a second for the reading thread to end;
+        /// a thread still inside an OnRFID_GetValue handler finishes that call and then stops.
         /// </summary>
         public void CloseComport()
         {
-            bReading = false;
+            Stop_Reading();
             serialPort.Close();
+            Reset_Frame();
         }
 
-        private void Read_Comport()
+        /// <summary>
+        /// Ends the reading thread of the last open. Waits for it, unless called from that thread
+        /// (an OnRFID_GetValue handler), which then stops once the handler returns.
+        /// </summary>
+        private void Stop_Reading()
+        {
+            bReading = false;
+            iReadGeneration++;
+
+            Thread thOld = thRead;
+            thRead = null;
+            if (thOld != null && thOld != Thread.CurrentThread)
+                thOld.Join(1000);
+        }
+
+        /// <summary>
+        /// Drops any frame half collected, so the next one starts at its own STX.
+        /// </summary>
+        private void Reset_Frame()
+        {
+            struComport.bSTX = false;
+            struComport.bETX = false;
+            struComport.bRFID = false;
+            struComport.strReceive = "";
+        }
+
+        /// <summary>
+        /// True while the thread of this open may still read.
+        /// </summary>
+        private bool Is_Reading(int iGeneration)
+        {
+            return bReading && iGeneration == iReadGeneration;
+        }
+
+        private void Read_Comport(int iGeneration)
         {
             byte[] bBuffer = new byte[256];
 
             try
             {
-                while (bReading)
+                while (Is_Reading(iGeneration))
                 {
                     int iCount = Math.Min(serialPort.BytesToRead, bBuffer.Length);
                     if (iCount == 0)
@@ -97,7 +140,7 @@
                     }
 
                     iCount = serialPort.Read(bBuffer, 0, iCount);
-                    for (int i = 0; i < iCount && bReading; i++)
+                    for (int i = 0; i < iCount && Is_Reading(iGeneration); i++)
                         Get_RFID(bBuffer[i]);
                 }
             }
